The registration list check asks for only the second page of three matching rows, and its phone search uses rows that all share one name prefix. A list that ignores the page size, or drops the name filter once a number is given, would still pass. We want the tests to cover a full first page, the short last page and a page large enough for everything, each with its total and row count. They should also prove that name and number narrow the result together, and that each works alone. Existing checks must stay.

The list test seeds three registrations under one name prefix, two of them with a 136 number, and then makes two calls. The first asks for page 2 at a page size of 2 and expects a count of 3 with one row in data. The second adds the 136 number and expects a count of 2. Both expectations are right, but they accept several wrong answers as well.

Paging is the clearer gap. With three matches and a page size of 2, page 2 skips two rows and has one left. An endpoint that skipped correctly but never limited the slice would also return that one row, so the present assertions pass. Page 1 tells them apart: a correct endpoint gives a count of 3 and two rows, while the unlimited one gives a count of 3 and three rows. Asking for both pages pins the limit as well as the offset.

The filter gap comes from the seed data. In the phone call, the username is the shared prefix and telno is 136 followed by the run value. This test seeds that number only under that prefix, so a query that forgot the name as soon as a number was present would still count 2. The call also never looks at how many rows come back, only at the total. Nothing here separates a combined filter from a number-only one.

To separate them I need a row that has the number but not the name. I could seed it in the existing test, but the comments and totals there describe exactly three rows, and a second purpose would blur them. A separate test with its own prefix and its own number is easier to read. It seeds one row with both the name and 137, one with the same name prefix and 138, and one named with the else prefix and 137. Name and 137 together must give 1. A query that ignored the name would give 2, and so would one that ignored the number, so either fault fails the first assertion.

The same test then uses each filter alone, and each must give 2. That guards against the opposite mistake, where the combined search returns 1 only because one of the filters is too strict. An empty telno already means no filter in the present page call, since all three rows come back in the count. I expect an empty username to behave the same way; that is an inference, and the number-only call is what will confirm it.

These cases mean seven list calls, and writing the whole query string each time would hide the one value that differs. I am adding a small helper with optional username, telno, pagesize and page. Its defaults are empty filters, a page size of 20 and page 1, the values the phone call already uses for paging. The parameters go out in the same order as today and telnno stays empty, so the requests that exist now keep the same URL. A second helper checks the total and the row count together, so no call can verify one and forget the other.

I am leaving some things out on purpose. I don't compare which rows land on which page, because that rests on the sort order, and rows seeded moments apart may tie. I also don't assert a search with no match or a page past the end, since the shape of data in an empty answer still has to be checked and I don't want to fix a guess as a requirement.

The seeded names must stay apart, because the rows are written straight to the table and both tests may share the same run value. The prefixes list, both and else don't contain one another, and 135 to 138 are distinct numbers, so neither test changes the other's totals. The summary at the top of the file describes the helpers, so it should mention the two new ones too.

@@ -2,7 +2,8 @@
  * Exercises the /Register endpoints of a running site over HTTP. Each test seeds rows straight
  * into PostgreSQL, calls the endpoints as one shared signed-in account, and then reads the tables
  * back to check what changed. Scalar reads single values for those checks, and Registration and
- * Device insert the dbo.paragraph and dbo.i_loguser rows the endpoints work on. Since no test can
+ * Device insert the dbo.paragraph and dbo.i_loguser rows the endpoints work on. RegisteList asks
+ * for one page of the registration list and AssertList checks its total and rows. Since no test can
  * produce a usable code, the checks rest on the refusal texts the endpoints answer with and on
  * rows staying unchanged afterwards.
  */
@@ -57,6 +58,20 @@
             JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
 
         /// <summary>
+        /// Asks for one page of the registration list. A filter that is left out is sent as an
+        /// empty value, which means no filter; telnno is always sent empty.
+        /// </summary>
+        static Task<JsonElement> RegisteList(HttpClient client, string username = "", string telno = "", int pagesize = 20, int page = 1) =>
+            Json(client, "/Register/GetRegisteList?username=" + username + "&telno=" + telno + "&telnno=&pagesize=" + pagesize + "&page=" + page);
+
+        /// <summary>count is the total over all pages, rows the number of entries on this page.</summary>
+        static void AssertList(int count, int rows, JsonElement list)
+        {
+            Assert.Equal(count, list.GetProperty("count").GetInt32());
+            Assert.Equal(rows, list.GetProperty("data").GetArrayLength());
+        }
+
+        /// <summary>
         /// The password is computed in SQL as md5 of packyid, and every row gets productinfo 'win'
         /// plus the default virtualname unless another is passed.
         /// </summary>
@@ -105,6 +120,21 @@
         }
 
         [Fact]
+        public async Task RegistrationListCombinesNameAndNumber()
+        {
+            string name = "both" + Site.Run, number = "137" + Site.Run;
+            // Two rows share the name prefix and two share the number; only the first has both.
+            Registration(name + "a", number);
+            Registration(name + "b", "138" + Site.Run);
+            Registration("else" + Site.Run, number);
+            var client = await Site.SignIn(Admin, "pw1");
+            AssertList(1, 1, await RegisteList(client, username: name, telno: number));
+            // Each filter alone finds its own two rows.
+            AssertList(2, 2, await RegisteList(client, username: name));
+            AssertList(2, 2, await RegisteList(client, telno: number));
+        }
+
+        [Fact]
         public async Task RegistrationListFiltersAndPages()
         {
             string name = "list" + Site.Run;
@@ -114,15 +144,15 @@
             Registration(name + "b", "136" + Site.Run);
             Registration(name + "c", "136" + Site.Run);
             var client = await Site.SignIn(Admin, "pw1");
-            var page2 = await Json(client, "/Register/GetRegisteList?username=" + name + "&telno=&telnno=&pagesize=2&page=2");
             // count reports every match while data holds only the requested slice: with 3 rows and
-            // a page size of 2, page 2 carries just the third row.
-            Assert.Equal(3, page2.GetProperty("count").GetInt32());
-            Assert.Equal(1, page2.GetProperty("data").GetArrayLength());
+            // a page size of 2, page 1 is full and page 2 carries just the third row.
+            AssertList(3, 2, await RegisteList(client, username: name, pagesize: 2, page: 1));
+            AssertList(3, 1, await RegisteList(client, username: name, pagesize: 2, page: 2));
+            // A page with room for more than 3 rows holds them all.
+            AssertList(3, 3, await RegisteList(client, username: name));
             // the list's telno box searches the mobile number (column telnumber)
-            var byPhone = await Json(client, "/Register/GetRegisteList?username=" + name + "&telno=136" + Site.Run + "&telnno=&pagesize=20&page=1");
             // Only the two rows saved with the 136 number match, so count is 2.
-            Assert.Equal(2, byPhone.GetProperty("count").GetInt32());
+            AssertList(2, 2, await RegisteList(client, username: name, telno: "136" + Site.Run));
         }
 
         [Fact]
